The field listing of the add IPv6 bindings message gives the number of bindings but not how much room is left, so generic tools must hard-code the limit of 16 themselves. List the remaining room as an additional read-only field, after the existing ones, which stay as they are.

GetAllFields and GetRequestFields both return two descriptors, one for the count and one for the list itself. The limit of 16 appears only as a literal in GetListInfo, handed to ListFieldInfo. A tool that walks the fields and shows their values can print how many bindings there are, but to say how many more fit it has to dig the maximum out of the list info or carry its own copy of it.

I want a third descriptor that reports the difference. I could put the limit into the count's description instead, but that is text for people and leaves the subtraction to every reader. The new field needs the same maximum as GetListInfo, so I give that number a name, MaxBindings, and use it in both places; two separate literals could drift apart. ListFieldInfo still receives 16. For the count I go through the existing BindingsCountResponseFieldDescriptor, so the new field accepts the same parents and rejects the same ones, without a second set of type checks.

Take a request holding 3 bindings. Today the listing yields a count of 3 and the list; with the change it also yields 13. A full request with 16 bindings yields 0, and an empty one yields 16. The lists are probably already held to 16 entries by the message classes, but the result is unsigned, so a count of 17 would wrap to 65535 if the subtraction were cast directly. Holding the result at zero avoids that cheaply.

The visible difference is that both methods return three entries instead of two. I append the new one so that the existing positions hold, and it refuses setting because it is computed. Any consumer that expects exactly two fields still has to be checked. A test should pin the order of the three short names in both methods, the values for 0, 3 and 16 bindings, and CanSetValue being false.

@@ -116,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// GetAllFields and GetRequestFields return the same two descriptors, because the request
+		/// GetAllFields and GetRequestFields return the same three descriptors, because the request
 		/// is the only part of this message with fields.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
@@ -124,6 +124,7 @@
 			return new IFieldDescriptor[] {
 				new BindingsCountResponseFieldDescriptor(),
 				new BindingsResponseFieldDescriptor(),
+				new BindingsRemainingResponseFieldDescriptor(),
 			};
 		}
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
@@ -131,8 +132,28 @@
 			return new IFieldDescriptor[] {
 				new BindingsCountResponseFieldDescriptor(),
 				new BindingsResponseFieldDescriptor(),
+				new BindingsRemainingResponseFieldDescriptor(),
 			};
 		}
+		// The same maximum the message classes give their lists.
+		private const int MaxBindings = 16;
+		/// <summary>
+		/// Reports how many more entries fit in the list. Computed from the count, so it has no setter.
+		/// </summary>
+		private sealed class BindingsRemainingResponseFieldDescriptor : FieldDescriptor<UInt16>
+		{
+			public override string ShortName { get { return "BindingsRemaining"; } }
+			public override string LongName { get { return "Bindings Remaining"; } }
+			public override string Description { get { return "Number of further elements that fit in Bindings"; } }
+
+			public override bool CanSetValue { get { return false; } }
+			public override UInt16 GetValue(object parent)
+			{
+				// The count descriptor also checks the parent.
+				var count = new BindingsCountResponseFieldDescriptor().GetValue(parent);
+				return (UInt16)Math.Max(0, MaxBindings - count);
+			}
+		} // class
 		/// <summary>
 		/// Reports the list size through the parent's BindingsCount. CanSetValue is false because
 		/// the value is computed from the list and has no setter.
@@ -163,9 +184,8 @@
 
 			public override IListFieldInfo GetListInfo()
 			{
-				// 16 is the same maximum the message classes give their lists; a new descriptor
-				// instance is passed as the third argument.
-				return new ListFieldInfo<IPv6DestBinding>(null, 16, new BindingsResponseFieldDescriptor(), null);
+				// A new descriptor instance is passed as the third argument.
+				return new ListFieldInfo<IPv6DestBinding>(null, MaxBindings, new BindingsResponseFieldDescriptor(), null);
 			}
 			public override BoundedList<IPv6DestBinding> GetValue(object parent)
 			{
